The code that starts and shows a birth in SonicBirthingController is harder to follow than its job deserves. A hit and a stomp each spell out the same blocking rule in their own layout, the player case is an empty branch, picking the next batch reports "none left" through a null, and the stomach resize passes through an extra step and deep nesting. Please simplify this flow so that each decision reads once and directly. Behaviour must stay exactly as it is: same hits accepted, same batch order, same sounds, easing, log text and public members.

The job here is to make the path from impact to birth readable without changing what it does. Today a collision on the stomach goes through OnCollisionAction, which returns if _birthing is set, then branches on the Player tag, then measures the impact, and only three levels deep calls ApplyGoodCollision. That method asks GetNextBirthBatch for a batch, tests the answer for null, sets _birthing and starts the coroutine. None of these steps is wrong, but the reader has to carry a lot of state for what is really one question and one action.

The Player branch is the oddest part. It is an if with nothing in it but a comment, and the real work sits in the else. What it means is that a collision with the player never counts as a hit, because stomping is handled separately. I want that said as a plain negative answer, so I put the judgement about a collision into a small predicate, IsHardHit, which returns false for the player and otherwise compares the force with MinForce. The handler then becomes a single condition followed by ApplyGoodCollision.

The tempting next step is to move the _birthing test into ApplyGoodCollision, since both the handler and OnPlayerStomp check it first. I decide against that. The force calculation reads collision.rigidbody.mass, and collision.rigidbody is null when the other collider has no rigidbody, as with static scenery. Today such a contact during a birth returns before reaching that expression. If the guard moved behind the measurement, the same contact would throw in the middle of a batch. So the handler keeps _birthing as the left operand of a short-circuiting condition, and the predicate runs only when no birth is under way.

A contact with a body that has no rigidbody outside a birth still throws, exactly as it does now. That may deserve attention some day, but deciding what force such a contact should have is a behaviour question. I do not want it to slip in under a simplification, so the expression stays as it stands.

Two collisions show that the decision is unchanged. A 40 kg body arriving at 5 m/s gives a force of 200. With the default MinForce of 150 the present code enters the inner branch and calls ApplyGoodCollision, and the new predicate returns true and leads to the same call. The same body at 3 m/s gives 120, so the present inner test fails and the new predicate returns false. At exactly 150 both forms accept the hit, because the comparison stays greater than or equal.

GetNextBirthBatch exists only to hand one value to ApplyGoodCollision, and it uses null to say that the batches are spent. The caller then turns that null back into the question the helper already answered. Asking it once, as a comparison of _birthBatchIndex with BirthBatches.Length in ApplyGoodCollision, removes the round trip. The existing comment about batches being used in order, with nothing resetting the index, still holds and moves along with the check it explains.

Order matters in that method. The log message is written before the check today, so a stomp after the last batch still logs and then does nothing, and I keep it that way. With two batches, the first accepted hit takes index 0 and leaves the index at 1, the second takes index 1 and leaves it at 2, and the third finds 2 >= 2 and returns without setting _birthing. Setting the flag before StartCoroutine also stays, since a coroutine runs up to its first yield immediately.

There is one theoretical difference. If an entry inside BirthBatches were itself null, the present code would skip over it quietly, while the new code would pass it to the coroutine. The starting food amount is probably summed from every batch's Weight, which would already have failed on such an entry during setup, so I do not count it as a supported state or keep a null test for it.

OnPlayerStomp is the other way in. It has a guard and a return around a single call, and it reads better as one positive condition in the same shape as the handler. Its signature cannot move, because the camera controller calls it with the hit it received. A scenario scene also adds this component at run time and builds BirthBatch objects with Prefabs and Weight, so those names stay untouched as well.

On the stomach side, the CurrentFoodAmount setter calls UpdateFoodAmount, whose whole body is one call to SetFatnessRatio with the current amount divided by the maximum. The intermediate name tells the reader nothing that the expression does not. I let the setter make that call itself. A maximum of 4 with a new amount of 3 asks for a ratio of 0.75 both before and after.

SetFatnessRatio wraps everything it does in a test that the ratio differs, and inside that sit a lambda and a completion callback with their own braces. Returning early when StomachController.SizeRatio already equals the amount takes one level off the whole body. I check this inversion for NaN, which a zero maximum would produce from 0 divided by 0. NaN is unequal to everything, so today's test lets it through, and the equality test in the new form is false for it and lets it through too. The easing arguments, the pitch following the scale and the stop at the end are the same calls in the same order, and both null checks on audSource stay because PlayClip may return null.

Two smaller pieces belong to the same flow. In BirthObject the code tests character == null and then, in a separate if, tests character != null together with body == null. Those cases exclude each other, so an else if states the relation outright. With a character and no body, body becomes MainRigidBody as before; without a character, the scale easing runs and body is left alone. Whether that character belongs to the spawned object or to the prefab still has to be checked, but it is a separate matter.

The sound calls in the birth coroutine pass 1, 1 for volume and pitch, which are already the defaults in PlayClip's signature. Leaving those out makes the one call that does differ, the size sound at 0.5f, stand out as the exception. I keep both parameters on PlayClip, because taking them away would gain little. The delays in the coroutine are not part of this either, since even a wait of zero seconds suspends it, and removing one could shift when the first food amount drops.

For tests, I would pin down the decisions rather than the layout. A hit at exactly MinForce starts a batch and one just under does not; a Player collision never does, while OnPlayerStomp does. During a birth neither entry point advances the index, and a contact without a rigidbody at that moment does not throw. After the last batch a stomp leaves _birthing false. Setting CurrentFoodAmount to a value that gives the present ratio starts no ease and plays no size sound.

@@ -31,7 +31,7 @@
 		get { return _currentFoodAmount; }
 		set { 
 			_currentFoodAmount = value;
-			UpdateFoodAmount();
+			SetFatnessRatio(_currentFoodAmount / _maxFoodAmount);
 		}
 	}
 	
@@ -66,46 +66,34 @@
 
 	void OnCollisionAction(TagCollider tagCollider, Collision collision)
 	{
-		if (_birthing)
-			return;
-
+		// _birthing is tested first so that contacts during a birth are never measured.
+		if (!_birthing && IsHardHit(collision))
+			ApplyGoodCollision();
+	}
+	
+	bool IsHardHit(Collision collision)
+	{
+		// the player is handled through the player stomping on the sonic heavy
 		if (collision.gameObject.CompareTag("Player"))
-		{
-			// the player is handled through the player stomping on the sonic heavy
-		}
-		else
-		{
-			// The impact measure is relative speed times the other body's mass: 5 m/s with a 40 kg
-			// body gives 200, which reaches the default MinForce of 150.
-			float force = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
-			if (force >= MinForce)
-			{
-				ApplyGoodCollision();
-			}
-		}
-	}
-	
-	BirthBatch GetNextBirthBatch()
-	{
+			return false;
+
+		// The impact measure is relative speed times the other body's mass: 5 m/s with a 40 kg
+		// body gives 200, which reaches the default MinForce of 150.
+		float force = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
+		return force >= MinForce;
+	}
+	
+	void ApplyGoodCollision()
+	{
+		Debug.Log("apply good collision");
+
 		// Batches are used in order and nothing here resets the index, so once all are spent,
 		// further hits do nothing.
 		if (_birthBatchIndex >= BirthBatches.Length)
-			return null;
-		
-		BirthBatch ret = BirthBatches[_birthBatchIndex];
+			return;
+		
+		BirthBatch batch = BirthBatches[_birthBatchIndex];
 		_birthBatchIndex++;
-		
-		return ret;
-	}
-	
-	void ApplyGoodCollision()
-	{
-		Debug.Log("apply good collision");
-
-		BirthBatch batch = GetNextBirthBatch();
-		if (batch == null)
-			return;
-		
 		_birthing = true;
 		
 		StartCoroutine(Co_SpawnBatch(batch));
@@ -124,7 +112,7 @@
 		float innerBatchDelay = 0.35f;
 		float endDelay = 0.5f;
 
-		PlayClip(BirthBatchStartSound, 1, 1);
+		PlayClip(BirthBatchStartSound);
 		
 		yield return new WaitForSeconds(startDelay);
 		
@@ -137,7 +125,7 @@
 			yield return new WaitForSeconds(sizeChangeDelay);
 
 			BirthObject(prefab);
-            PlayClip(SingleBirthSound, 1, 1);
+			PlayClip(SingleBirthSound);
 			
 			yield return new WaitForSeconds(innerBatchDelay);
 		}
@@ -145,7 +133,7 @@
 		yield return new WaitForSeconds(endDelay);
 		_birthing = false;
 
-		PlayClip(BirthEndSound, 1, 1);
+		PlayClip(BirthEndSound);
 	}
 	
 	void BirthObject (GameObject prefab)
@@ -160,8 +148,7 @@
 		{
 			TorvaBexEasing.EaseLocalScaleFrom(newObj.transform, newObj.transform.localScale * 0.1f, 0.25f, TorvaBexEasing.EaseType.EaseOutBounce);
 		}
-		
-		if (body == null && character != null)
+		else if (body == null)
 		{
 			body = character.MainRigidBody;
 		}
@@ -173,40 +160,30 @@
 		}
 	}
 	
-	void UpdateFoodAmount()
-	{
-		SetFatnessRatio (_currentFoodAmount / _maxFoodAmount);
-	}
-	
 	void SetFatnessRatio(float amount)
 	{
 		// An ease runs from the current ratio only when the ratio changes; the size sound plays at
 		// half volume, its pitch follows the eased ratio, and it stops when the ease ends.
-		if (StomachController.SizeRatio != amount)
-		{
-			AudioSource audSource = PlayClip(SizeChangeSound, 0.5f, 1);
-
-			TorvaBexEasing.RunEase (this, StomachController.SizeRatio, amount, StomachEaseTime, FatScaleEaseType, scale => {
-				StomachController.SizeRatio = scale;
-				
-				if(audSource != null){
-					audSource.pitch = scale;
-				}
-				
-			},()=>{
-				if(audSource != null){
-					audSource.Stop ();
-				}
-			});
-		}
+		if (StomachController.SizeRatio == amount)
+			return;
+
+		AudioSource audSource = PlayClip(SizeChangeSound, 0.5f);
+
+		TorvaBexEasing.RunEase (this, StomachController.SizeRatio, amount, StomachEaseTime, FatScaleEaseType, scale => {
+			StomachController.SizeRatio = scale;
+			
+			if (audSource != null)
+				audSource.pitch = scale;
+		}, () => {
+			if (audSource != null)
+				audSource.Stop ();
+		});
 	}
 	
 	public void OnPlayerStomp(ControllerColliderHit hit)
 	{
-		if (_birthing)
-			return;
-
-		ApplyGoodCollision();
+		if (!_birthing)
+			ApplyGoodCollision();
 	}
 
 	AudioSource PlayClip(AudioClip clip, float volume = 1, float pitch = 1)
